The adventure engine quietly corrects bad input and rolls complete results without leaving any record. A probe whose expiry is not after its creation gets a different expiry, and a hero whose total experience lies below the start of their level has any loss wiped out, yet nobody running the service can tell. Nor can they see afterwards how a given run's scores and experience change came about. We want those two corrections to show up as warnings, and each rolled run to be traceable at debug level. Results must stay as they are, and existing construction must keep working.

The engine decides everything about a run at the moment it creates it: the header comment says all random outcomes are drawn then, and the snapshot holds the final result while its steps are still marked unrevealed. None of this is written anywhere except in the returned objects. The only thing the constructor accepts is the optional configuration, so the class has no way to say anything. If someone asks why a hero lost 10 experience instead of 15, the answer has to be dug out of a snapshot, provided one is still around.

Two places deserve more than a trace, because there the code repairs input that should not have arrived in that form. The first is the probe expiry. When the normalized expiry is at or before the normalized creation time, it is overwritten with creation plus one second. That keeps the probe valid, but a one-second offer is hardly what the caller meant, and the overwrite destroys the only evidence of what was asked for.

The second is the level floor. The maximum loss is the total experience minus the start of the current level, held at zero from below. For a hero sitting exactly on the start, zero is the right answer. For a hero whose total is below it, the two numbers contradict each other, and the zero hides that by turning every loss into nothing. The result looks just like an ordinary clamp, so I want the contradictory case named separately.

Concrete values make this clearer. With creation and expiry both at 12:00:00, the present code gives an expiry of 12:00:01 and says nothing; afterwards the expiry is still 12:00:01, and a warning carries the probe id, the hero id and the two original times. With an expiry of 12:00:30 the branch is not entered and nothing is logged. For experience, a level start of 460, a total of 450 and a requested change of -5 give a maximum loss of 0 and so a change of 0, today without a word and in future with a warning. A total of 480 with a request of -25 still becomes -20; that is the floor doing its normal job and earns no warning.

For runs I want one entry with the run, hero and probe ids, the individual step scores, their total, the tier, the requested and applied experience change, and whether the floor cut it. One entry is better than several scattered through the method, because a reader can follow the whole calculation on one line without matching up neighbours. The natural point is after the outcome arguments are assembled, when every value is known. The tier is currently computed inside the outcome initializer, so I compute it just before and use the same value in both places. That way the log cannot drift from the snapshot.

The level of that entry matters. The result is fixed but not yet revealed, so writing it at information level would put outcomes into ordinary production logs before the reveal. It would also add a line for every run by every hero. Debug suits it: an operator turns it on when there is something to trace. I wrap it in a level check because joining the step scores builds a string that would otherwise be thrown away each time. I log the hero id and leave the display name out, since the id is enough to find the hero.

To get a logger in, I follow the pattern the constructor already has and add a second optional parameter after the options. The tests build the engine both with no arguments and with options alone, and both forms keep compiling and behaving as before. When no logger is given, the field falls back to the null logger, so no call site needs a null check. A settable logger property would work too, but it would give the class two ways of receiving its collaborators for no gain. The container probably supplies the logger by itself, as it does the options; that is worth confirming once at startup.

The warnings stay limited to what is really wrong. The experience check sits beyond the early return for gains and for heroes without a next level, so an inconsistent hero is reported only when a loss is actually being swallowed. That means the warning will not appear on every run for such a hero, which I accept: it marks the moment the bad data affects a result. The expiry warning goes before the overwrite, so it still sees the requested value.

Nothing about the returned values changes: same expiry, same clamping, same tier. The header comment does need updating, because it says the class holds nothing beyond the optional configuration, and that stops being true.

A test should pass in a recording logger and check three things. Equal creation and expiry times give exactly one warning and the same one-second expiry, while a later expiry gives none. A total below the level start with a negative request gives one warning and a change of 0, while a total equal to the start gives 0 with no warning. And a run created with debug enabled gives one entry whose total, tier and experience values match the snapshot. Since the rolls are random, that last check has to compare against the returned run and not against fixed numbers.

@@ -4,10 +4,13 @@
  * two pre-rolled steps, a score total, a result tier and an experience change. All random outcomes
  * are drawn when the run is created, so the snapshot already holds the final result while its
  * steps are still marked unrevealed. Experience losses pass through ClampXpDeltaToLevelFloor, and
- * the class holds no state beyond the optional configuration.
+ * the class holds no state beyond the optional configuration and logger. Repaired probe expiries
+ * and contradictory hero experience are logged as warnings, and each rolled run as a debug entry.
  */
 using CalsaBex.Application.Contracts.Configuration;
 using CalsaBex.Application.Contracts.Dto;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using Volo.Abp.DependencyInjection;
 
@@ -26,9 +29,18 @@
     private const string BuiltInSceneId = "built-in-scene";
     private const string BuiltInPlaylistId = "built-in-playlist";
 
-    public AdventurePluginExecutionEngine(IOptions<QuavazoGameDriverConfiguration>? options = null)
+    /// <summary>
+    /// Never null: without a supplied logger the null logger is used, so callers that build the
+    /// engine by hand simply get no output.
+    /// </summary>
+    private readonly ILogger<AdventurePluginExecutionEngine> _logger;
+
+    public AdventurePluginExecutionEngine(
+        IOptions<QuavazoGameDriverConfiguration>? options = null,
+        ILogger<AdventurePluginExecutionEngine>? logger = null)
     {
         _options = options;
+        _logger = logger ?? NullLogger<AdventurePluginExecutionEngine>.Instance;
     }
 
     /// <summary>
@@ -53,6 +65,13 @@
         // its creation.
         if (normalizedExpiresAtUtc <= normalizedCreatedAtUtc)
         {
+            // Logged before the overwrite, while the requested expiry is still known.
+            _logger.LogWarning(
+                "Adventure probe {ProbeId} for hero {HeroId} has expiry {RequestedExpiresAtUtc:O}, which is not after its creation at {CreatedAtUtc:O}; it will expire one second after creation.",
+                probeId,
+                hero.HeroId,
+                normalizedExpiresAtUtc,
+                normalizedCreatedAtUtc);
             normalizedExpiresAtUtc = normalizedCreatedAtUtc.AddSeconds(1);
         }
 
@@ -102,6 +121,24 @@
             ["scoreTotal"] = scoreTotal.ToString(),
             ["wasClampedToLevelFloor"] = wasClampedToLevelFloor ? "true" : "false"
         };
+
+        var resultTier = ResolveResultTier(scoreTotal);
+        // The result is fixed at this point but not yet revealed, so it is written at debug level
+        // only.
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            _logger.LogDebug(
+                "Adventure run {RunId} rolled for hero {HeroId} from probe {ProbeId}: step scores [{StepScores}], total {ScoreTotal}, tier {ResultTier}, requested xp {RequestedXpDelta}, applied xp {XpDelta}, clamped to level floor {WasClampedToLevelFloor}.",
+                runId,
+                hero.HeroId,
+                probe.ProbeId,
+                string.Join(", ", steps.Select(step => step.ScoreDelta)),
+                scoreTotal,
+                resultTier,
+                requestedXpDelta,
+                xpDelta,
+                wasClampedToLevelFloor);
+        }
 
         // The run itself and each of its steps get their own copies of the probe arguments,
         // without the run-specific keys that only the outcome gets. EndsAtUtc equals the start
@@ -136,7 +173,7 @@
                 PluginId = probe.PluginId,
                 PlaylistId = BuiltInPlaylistId,
                 OutcomeFlavorId = "default",
-                ResultTier = ResolveResultTier(scoreTotal),
+                ResultTier = resultTier,
                 CompletionKey = "adventure.builtin.complete",
                 FallbackCompletion = completion,
                 XpDelta = xpDelta,
@@ -168,6 +205,19 @@
         // With CurrentLevelStartExperience 460 and TotalExperience 480, maxLoss is 20, so a requested -25
         // becomes -20; a total at or below 460 gives maxLoss 0 and any loss becomes 0.
         var maxLoss = Math.Max(0L, hero.TotalExperience - hero.CurrentLevelStartExperience);
+        // A total below the start of the hero's own level is contradictory data, which the zero
+        // above would otherwise hide as an ordinary clamp.
+        if (hero.TotalExperience < hero.CurrentLevelStartExperience)
+        {
+            _logger.LogWarning(
+                "Hero {HeroId} has total experience {TotalExperience} below the start {CurrentLevelStartExperience} of level {CurrentLevel}; the requested xp change {RequestedXpDelta} becomes 0.",
+                hero.HeroId,
+                hero.TotalExperience,
+                hero.CurrentLevelStartExperience,
+                hero.CurrentLevel,
+                requestedXpDelta);
+        }
+
         // A loss that fits within the experience earned in the current level is kept as requested.
         if (-requestedXpDelta <= maxLoss)
         {
